The crusade window's member row is built once, in whatever order the slots happen to load, and never revisited. Someone who joins the clan while the window exists gets no slot, and someone who leaves keeps theirs. The leader also has to hunt along the row for strong fighters.

Each display refresh should make the row match the current members, strongest first, with ties ordered by user ID. Lineup entries for people no longer in the clan should still be reported as errors, but must not count towards the power total or make Reset fail.

The member row comes entirely from InitDisplay today. It walks the dictionary under key 6, asks for one ClanMemberSlot per entry, and each callback takes the next idx, multiplies it by 130 and registers its slot in slotMember. Nothing in UpdateDisplay goes back to that dictionary to ask who belongs in the row; it only clears and sets InArray on the slots it already has. So the row is a snapshot, and InitDisplay probably runs only once for the life of a window.

Two consequences follow. A member who joins later has no entry in slotMember, so if the leader's saved lineup includes them, UpdateDisplay logs "Unexist Fightteam Elite" for somebody who is perfectly valid. A member who leaves keeps a slot that can probably still be dragged into the lineup. The order is also meaningless to the leader: it is the order in which callbacks run, while the number that matters for a crusade, iFightingPower, is ignored by the layout.

I want one place that decides who is in the row and in what order, and I want UpdateDisplay to consult it. InitDisplay then only has to wait its frame and call UpdateDisplay with null, because the first refresh is just the case where every slot is missing. Keeping a separate build path in InitDisplay would leave two pieces of code laying out the same row, and they would drift apart.

The simplest alternative is to destroy every member slot on each refresh and build them all again. That loses too much: slots would probably flicker, and anything holding a slot would end up with a destroyed object. I prefer to reconcile, so surviving members keep the same ClanMemberSlot, which merely moves, newcomers get one created, and leavers lose theirs.

Slot creation takes a callback, and I should not assume it runs before Create returns. If it runs late, a position taken from a counter is fragile, because a second refresh may have changed the order in between. So I keep memberOrder, the list of user IDs in display order, and every slot derives its x from its index there. A callback that arrives late reads the list as it stands at that moment and lands in the right place.

Late arrival raises two more questions. A refresh during loading must not request the same member twice, since slotMember.Add throws on a repeated key, so I record the IDs being created in a second list. And a member may leave before their slot arrives; the callback then finds the ID missing from memberOrder and destroys the slot instead of registering it. The callback also sets InArray from dwElite itself, because the loop in UpdateDisplay may already have passed by then.

For the sort I compare iFightingPower in descending order and fall back to dwUserID in ascending order. List.Sort is not stable, so without the tie-break two members of equal power could swap places between refreshes. I considered putting the current lineup at the front, but then slots would jump about after every save, and InArray already marks those members where they stand.

Take members 11, 12 and 13 with powers 800, 1200 and 500, enumerated and loaded in that order. Today they sit at x = 0, 130 and 260 as 11, 12, 13. With the new ordering 12 is at 0, 11 at 130 and 13 at 260. Now let 12 leave and 14 join with power 900. Today a refresh changes nothing in the row: 12 remains and 14 is absent. Afterwards the refresh gives 14 at 0, 11 at 130 and 13 at 260, and the slot of 12 is destroyed.

Dropping leavers affects Reset. It hands each non-boss occupant back through slotMember[slot.Obj.Data.UserID], and that indexer throws KeyNotFoundException when the ID has no slot. Once leavers disappear from the dictionary, a saved lineup still naming one would run straight into that, and the remaining crusade slots would never be reset. With a TryGetValue, a current member goes back through PutObj exactly as now, and a departed one is taken out with RemoveObj, which UpdateDisplay already uses for empty positions.

The elite loop has to tell apart two cases that the present else branch lumps together: an ID that is not in the clan, and a member whose slot is merely still loading. Membership in memberOrder is the right test. A departed elite is logged with the same message as today and adds nothing to power; a current one adds its iFightingPower and is marked if its slot exists. I also avoid asking GetData for a member who has gone, so the refresh does not depend on what that call does with a missing key. Suppose dwElite holds 12, 11 and 0 after 12 has left: the total shows 800, and one error names 12.

The crusade slot itself still receives the departed elite through AddObj, since the base record still lists them. Hiding them would make the window disagree with the saved lineup, and the leader would not see that a place needs filling. Reset is the way to clear it.

I place the removal of leavers at the end of UpdateDisplay rather than the start. CrusadeSlot looks up a member's slot through FindSlot, and it may do so for its previous occupant while AddObj or RemoveObj is replacing it. Letting that finish while the old slot still exists is the safer order. FindSlot can now yield null for someone who has left; it already yields null for an unknown ID, but CrusadeSlot's handling of that still has to be checked.

If the dictionary under key 6 is not there yet, the cast gives null and today's loop in InitDisplay would fail on it. UpdateDisplay may be called early, so the reconciling step simply leaves the row as it is in that case and the next refresh catches up. Cost is not a concern: the list searches are linear, but clan rosters are probably small and refreshes infrequent.

A test should pin down the order for unequal and equal powers, and that a second refresh with the same data creates no further slots. It should cover a join, a departure, and a departure while the slot is still loading, using a creation callback that can be delayed. It should also check that Reset with a departed member in the first crusade slot still clears the others, and that the boss stays put.

@@ -3,8 +3,9 @@
  * dictionary (cache key 6) and fills the crusade slots from the dwElite array of the base record
  * (cache key 2). Only the clan leader gets working Save and Reset buttons; for anyone else they
  * are greyed and their colliders turned off. Save sends the user IDs now sitting in the crusade
- * slots, and Reset returns every non-boss lineup member to its member slot. UpdateDisplay re-reads
- * the elite list, marks the member slots that are in the lineup and totals their fighting power.
+ * slots, and Reset returns every non-boss lineup member to its member slot. UpdateDisplay brings
+ * the member row in line with the current members, strongest first, re-reads the elite list, marks
+ * the member slots that are in the lineup and totals their fighting power.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	public UILabel			lbPower;
 
 	/// <summary>
-	/// Member slots keyed by user ID, filled as each slot is created in InitDisplay and read by
-	/// Reset, UpdateDisplay and FindSlot; Dictionary.Add throws if the same user ID comes twice.
+	/// Member slots keyed by user ID, filled as each slot is created in CreateMember and emptied
+	/// of members who left the clan by RemoveDeparted.
 	/// </summary>
 	Dictionary<uint, ClanMemberSlot> slotMember = new Dictionary<uint, ClanMemberSlot>();
+	
+	/// <summary>
+	/// User IDs of the current members in display order; the index gives the place in the row.
+	/// </summary>
+	List<uint> memberOrder = new List<uint>();
+	
+	/// <summary>
+	/// User IDs whose slot has been requested but has not arrived yet.
+	/// </summary>
+	List<uint> memberCreating = new List<uint>();
 	
 	void Start()
 	{
@@ -70,14 +81,18 @@
 			if( slot.Obj )
 			{
 				// The boss stays in the lineup. Every other member has its slot labels cleared and
-				// is handed back to its own member slot; the dictionary indexer throws
-				// KeyNotFoundException if that user ID has no member slot.
+				// is handed back to its own member slot, or just removed if it has none because
+				// that user has left the clan.
 				if( slot.Obj.Data.UserID != base_data.dwBossUID )
 				{
 					slot.lbName.text = string.Empty;
 					slot.lbPower.text = string.Empty;
 					
-					slotMember[slot.Obj.Data.UserID].PutObj( slot.Obj, null, null );
+					ClanMemberSlot member;
+					if( slotMember.TryGetValue( slot.Obj.Data.UserID, out member ) )
+						member.PutObj( slot.Obj, null, null );
+					else
+						slot.RemoveObj();
 				}
 			}
 		}
@@ -87,30 +102,14 @@
 	{
 		yield return null;
 		
-		int idx = 0;
-		// Each value in this dictionary is a boxed CMD_G_FightTeamMember, unboxed below.
-		Dictionary<long, System.ValueType> dict = CurrentClan[6] as Dictionary<long, System.ValueType>;
-		foreach( System.ValueType value in dict.Values )
-		{
-			CMD_G_FightTeamMember data = (CMD_G_FightTeamMember)value;
-			
-			Slot<ClanMember, CLI_ClanMember>.Create<ClanMemberSlot>( pnClip.gameObject, new CLI_ClanMember( CurrentClan.ClanID, data.dwUserID ),
-			"DynamicPrefabs/UIUnit/ClanMemberSlot",	(s) =>
-			{
-				ClanMemberSlot slot = s as ClanMemberSlot;
-				// idx is captured by the callback, so slots sit 130 units apart in the order the
-				// callbacks run: the third one lands at x = 260.
-				slot.transform.localPosition = new Vector3( idx++ * 130, 0, 0 );
-				slotMember.Add( slot.Obj.Data.UserID, slot );
-			} );
-		}
-		
+		// The first refresh creates the whole member row.
 		UpdateDisplay( null );
 	}
 	
 	public override void UpdateDisplay( object obj )
 	{
 		CalcStatus();
+		SyncMembers();
 		int power = 0;
 		
 		CMD_G_FightTeamBase base_data = CurrentClan.GetData<CMD_G_FightTeamBase>(2);
@@ -130,26 +129,31 @@
 			{
 				slotCrusade[i].AddObj( new CLI_ClanMember( uClanID, base_data.dwElite[i] ) );
 				
-				ClanMemberSlot slot;
-				if( slotMember.TryGetValue( base_data.dwElite[i], out slot ) )
+				if( memberOrder.Contains( base_data.dwElite[i] ) )
 				{
-					slot.InArray = true;
+					// A slot that is still loading gets its mark in CreateMember.
+					ClanMemberSlot slot;
+					if( slotMember.TryGetValue( base_data.dwElite[i], out slot ) )
+						slot.InArray = true;
+					
+					// power adds up iFightingPower over the elites still in the clan; for
+					// example, elites of 1200 and 800 show 2000.
+					CMD_G_FightTeamMember member_data = CurrentClan.GetData<CMD_G_FightTeamMember>( 6, base_data.dwElite[i] );
+					power += member_data.iFightingPower;
 				}
 				else
 				{
 					Debug.LogError( "Unexist Fightteam Elite: " + base_data.dwElite[i] );
 				}
-				
-				// power adds up iFightingPower over the nonzero elites; for example, elites of
-				// 1200 and 800 show 2000.
-				CMD_G_FightTeamMember member_data = CurrentClan.GetData<CMD_G_FightTeamMember>( 6, base_data.dwElite[i] );
-				power += member_data.iFightingPower;
 			}
 			else
 				slotCrusade[i].RemoveObj();
 		}
 		
 		lbPower.text = "[692A00]出阵战斗力: [-][0E7300]" + power + "[-]";
+		
+		// Last, so that the crusade slots have let go of their old occupants by now.
+		RemoveDeparted();
 	}
 	
 	/// <summary>
@@ -161,4 +165,81 @@
 		slotMember.TryGetValue( uid, out slot );
 		return slot;
 	}
+	
+	/// <summary>
+	/// Rebuilds memberOrder by falling fighting power, then user ID, moves the existing slots to
+	/// their places and requests the missing ones. Without member data the row stays as it is.
+	/// </summary>
+	void SyncMembers()
+	{
+		// Each value in this dictionary is a boxed CMD_G_FightTeamMember, unboxed below.
+		Dictionary<long, System.ValueType> dict = CurrentClan[6] as Dictionary<long, System.ValueType>;
+		if( dict == null )
+			return;
+		
+		List<CMD_G_FightTeamMember> members = new List<CMD_G_FightTeamMember>();
+		foreach( System.ValueType value in dict.Values )
+			members.Add( (CMD_G_FightTeamMember)value );
+		
+		members.Sort( (a, b) => a.iFightingPower != b.iFightingPower
+			? b.iFightingPower.CompareTo( a.iFightingPower )
+			: a.dwUserID.CompareTo( b.dwUserID ) );
+		
+		memberOrder.Clear();
+		foreach( CMD_G_FightTeamMember data in members )
+			memberOrder.Add( data.dwUserID );
+		
+		foreach( uint uid in memberOrder )
+		{
+			ClanMemberSlot slot;
+			if( slotMember.TryGetValue( uid, out slot ) )
+				PlaceMember( uid, slot );
+			else if( !memberCreating.Contains( uid ) )
+				CreateMember( uid );
+		}
+	}
+	
+	void CreateMember( uint uid )
+	{
+		memberCreating.Add( uid );
+		Slot<ClanMember, CLI_ClanMember>.Create<ClanMemberSlot>( pnClip.gameObject, new CLI_ClanMember( CurrentClan.ClanID, uid ),
+		"DynamicPrefabs/UIUnit/ClanMemberSlot",	(s) =>
+		{
+			ClanMemberSlot slot = s as ClanMemberSlot;
+			memberCreating.Remove( uid );
+			
+			// The member may have left the clan while the slot was loading.
+			if( !memberOrder.Contains( uid ) )
+			{
+				Destroy( slot.gameObject );
+				return;
+			}
+			
+			slotMember.Add( uid, slot );
+			PlaceMember( uid, slot );
+			slot.InArray = System.Array.IndexOf( CurrentClan.GetData<CMD_G_FightTeamBase>(2).dwElite, uid ) >= 0;
+		} );
+	}
+	
+	void PlaceMember( uint uid, ClanMemberSlot slot )
+	{
+		// Slots sit 130 units apart: the third one lands at x = 260.
+		slot.transform.localPosition = new Vector3( memberOrder.IndexOf( uid ) * 130, 0, 0 );
+	}
+	
+	void RemoveDeparted()
+	{
+		List<uint> departed = new List<uint>();
+		foreach( uint uid in slotMember.Keys )
+		{
+			if( !memberOrder.Contains( uid ) )
+				departed.Add( uid );
+		}
+		
+		foreach( uint uid in departed )
+		{
+			Destroy( slotMember[uid].gameObject );
+			slotMember.Remove( uid );
+		}
+	}
 }
